Palette flash problems surface late or not at all. An animation with a zero or NaN delay, no palette sets or a null set is accepted when started, then vanishes, never ends or fails while drawing. Starting one should fail at once with an argument error naming the bad value, leaving any running flash alone; starting with null must still be accepted. A NaN time step reaching a running flash should be refused. Initializing without the shader should say so. If drawing the object throws, the renderer must still get its previous state back.

The weakness here is where mistakes show up. Start takes whatever animation it is given, resets the timer and stores the reference. Nothing looks at the contents, so bad data is only discovered by Tick or BeginRender, a frame or more later and with the caller that supplied it gone from the stack. I want the failure to happen at the call that introduces the bad value, with a message that says which value it is.

The delay matters most because both the end check and the index calculation depend on it. Take a delay of 0 with nine sets. Tick compares a timer of 0 with 0 * 9, finds it already reached, and stops the flash, so nobody learns why it never appeared. If BeginRender runs before that tick, it computes 0 / 0, which is NaN, and casts the clamped result to int, which has no dependable value. With the new check, Start throws an ArgumentException saying the delay must be greater than zero but was 0.

A NaN delay fails the other way. Every ordering comparison with NaN is false, so `_timer >= _animation.Delay * _animation.Palettes.Length` never becomes true and the flash never ends by itself. That is why I write the test as `!(animation.Delay > 0f)` rather than `animation.Delay <= 0f`: the second form would let NaN through. An infinite delay still passes on purpose. The timer divided by infinity is 0, so it holds the first set until someone calls Stop, which is coherent behaviour that a caller might want.

An animation without sets is similar. Its upper clamp bound is -1, so no index BeginRender picks can be valid, and the array access throws an out-of-range error that says nothing about palettes. If Tick gets there first, it sees 0 >= 0 and silently stops. The same animation can therefore crash or disappear depending on whether drawing or ticking comes first. Start now refuses it in both orders.

A null entry among the sets is harder to spot, because Tick only counts entries and the null probably goes unnoticed until its slot is drawn. The message gives the index of the entry and the number of sets, so the faulty data can be found directly. An empty set is different: it is a legitimate step with no flash, so I leave it alone and have the message point to it as the right way to express that.

Start(null) needs care. Today it stores null, which leaves the FX with no animation, the same state Stop produces. Some caller may well pass an optional animation through and rely on that, so the check is skipped for null and the assignment goes ahead as before. The check also runs before the timer and the field are touched. A refused animation therefore leaves a running flash at its current position, instead of resetting it or replacing it with something unplayable.

I considered making Tick and BeginRender tolerate bad data, for example by treating a zero delay as a very small one or skipping null sets. That would hide authoring mistakes and need the same decisions in two places that must agree. One check at the entry point lets the later arithmetic stay as simple as it is, and the comment above the index calculation now records what it relies on. The check reads the animation only when it starts, so data altered during playback is not covered; I accept that, since animations are probably fixed data.

The timer has one other way in, which is deltaTime. If a NaN step is added, the timer stays NaN for good and the end check fails on every later tick. The HURT case in the comment ends at 0.1503; with a NaN timer the comparison with 0.1503 is always false. Tick now throws before the addition, so the timer keeps its last good value. The test sits in the branch that adds time, so an idle FX or one that is just stopping behaves as it does now. Negative steps are still accepted, because the clamp has a lower bound of 0 and they do not poison the timer.

Init has its own unclear failure. It reads PaletteFlashShader from the game context and immediately calls CreateData on it, so a missing shader gives a bare null reference error. I replace that with an InvalidOperationException that states what the context lacks. I also assign both fields only once the data exists. Under the present lines, an exception from CreateData leaves `_shader` set without matching `_shaderData`, a mixed state that later rendering could trip over. Editor mode never enters this block, so it is unaffected.

Render is the last gap. It calls BeginRender, draws the object, then calls EndRender, and an exception from `anim.Render` skips that last call. If a shader had been pushed, the renderer keeps the extra entry, and anything that catches the error and carries on draws with the wrong state. A finally block around the draw closes that hole, and the original exception still travels to the caller. When nothing was pushed, EndRender receives false, just as it does today.

BeginRender and EndRender are public, so code outside may draw between them on its own. I cannot enforce the pairing there without changing their shape, so I document what the returned value means and that EndRender is owed even when the drawing throws. That costs callers nothing and explains why Render is built the way it is.

Tests should pin Start against delays of 0, -1 and NaN, an empty set list and a null set at a known index, checking that the previous Animation is still in place after each refusal. They should also confirm that Start(null) leaves Active false and that an infinite delay is accepted. A NaN tick on a running flash should throw, and a normal tick afterwards should still advance towards the end. The renderer balance needs an object whose drawing throws, which probably requires a test with a live graphics context.

@@ -41,8 +41,18 @@
         // early.
         if (!ContextManager.Singleton.EditorMode)
         {
-            _shader = GameContextManager.Singleton.PaletteFlashShader;
-            _shaderData = _shader.CreateData();
+            var shader = GameContextManager.Singleton.PaletteFlashShader;
+            if (shader is null)
+            {
+                throw new InvalidOperationException(
+                    "Palette flash FX cannot be initialized: the game context has no palette flash shader.");
+            }
+
+            // The fields are set together, so a failure in CreateData never leaves a shader without
+            // its data.
+            var shaderData = shader.CreateData();
+            _shader = shader;
+            _shaderData = shaderData;
         }
     }
 
@@ -65,10 +75,19 @@
     }
 
     /// <summary>
-    /// Starts a flash animation.
-    /// </summary>
+    /// Starts a flash animation. Passing null leaves the FX with no animation.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The animation has a delay that is not above zero, no palette sets, or a null palette set.
+    /// </exception>
     public void Start(PaletteFlashAnimation animation)
     {
+        // Checked before anything changes, so a refused animation leaves the running one alone.
+        if (animation is not null)
+        {
+            CheckPlayable(animation);
+        }
+
         // Restarts from the first palette set, replacing any animation already running.
         _timer = 0f;
         _animation = animation;
@@ -84,6 +103,35 @@
     }
 
     /// <summary>
+    /// Throws if an animation cannot be played, naming the value that is wrong.
+    /// </summary>
+    private static void CheckPlayable(PaletteFlashAnimation animation)
+    {
+        // Negated so that NaN is refused too. An infinite delay passes and holds the first set.
+        if (!(animation.Delay > 0f))
+        {
+            throw new ArgumentException(
+                $"Palette flash delay must be greater than zero, but was {animation.Delay}.", nameof(animation));
+        }
+
+        var palettes = animation.Palettes;
+        if (palettes is null || palettes.Length == 0)
+        {
+            throw new ArgumentException("Palette flash animation has no palette sets.", nameof(animation));
+        }
+
+        for (var i = 0; i < palettes.Length; i++)
+        {
+            if (palettes[i] is null)
+            {
+                throw new ArgumentException(
+                    $"Palette set at index {i} is null (the animation has {palettes.Length} sets). " +
+                    "Use an empty set for a step without a flash.", nameof(animation));
+            }
+        }
+    }
+
+    /// <summary>
     /// Ticks the palettes used.
     /// </summary>
     public void Tick(float deltaTime)
@@ -98,6 +146,12 @@
             }
             else
             {
+                // A NaN step would stay in the timer, and a NaN timer never passes the check above.
+                if (float.IsNaN(deltaTime))
+                {
+                    throw new ArgumentException("Palette flash cannot tick by a NaN time step.", nameof(deltaTime));
+                }
+
                 _timer += deltaTime;
             }
         }
@@ -106,6 +160,10 @@
     /// <summary>
     /// Starts rendering this FX.
     /// </summary>
+    /// <returns>
+    /// Whether a shader was pushed. Pass this to <see cref="EndRender"/> even when the drawing in
+    /// between throws, or the renderer stack keeps the extra entry.
+    /// </returns>
     public bool BeginRender()
     {
         if (_animation is null)
@@ -114,7 +172,8 @@
         }
 
         // The clamp keeps overshoot on the last set. A timer of 0.05 with delay 0.0167 gives 2.99,
-        // truncated to 2.
+        // truncated to 2. Start refuses a delay that is not above zero and an animation without
+        // sets, so the division and the upper bound are safe here.
         var index = (int)ParisMath.Clamp(_timer / _animation.Delay, 0f, _animation.Palettes.Length - 1);
         var palette = _animation.Palettes[index];
 
@@ -164,11 +223,18 @@
         }
 
         var shaderUsed = BeginRender();
-        if (shaderUsed || Active)
-        {
-            anim.Render(anim.Position2D, priority, anim.CurrentAnimationID, anim.CurrentFrameID,
-                shaderUsed ? textureID : anim.CurrentAnimationTextureID, anim.HorizontalFlipped, anim.VerticalFlipped, Color.White);
-        }
-        EndRender(shaderUsed);
+        try
+        {
+            if (shaderUsed || Active)
+            {
+                anim.Render(anim.Position2D, priority, anim.CurrentAnimationID, anim.CurrentFrameID,
+                    shaderUsed ? textureID : anim.CurrentAnimationTextureID, anim.HorizontalFlipped, anim.VerticalFlipped, Color.White);
+            }
+        }
+        finally
+        {
+            // Runs even if the object fails to draw, so the pushed state never outlives this call.
+            EndRender(shaderUsed);
+        }
     }
 }
